Loading a layer file is fragile and loses data. Both loaders empty the list before they know the file is readable. A missing or malformed file therefore wipes the recent or common layers that were already in memory. A single comment between layer elements aborts the load halfway, and so does one unreadable definition. Callers also cannot tell a failed load from an empty one. Loading should read the whole file first and ignore non-element nodes. It should skip only the bad entries and leave the current list alone when the file cannot be read. Callers should be able to find out whether the load worked.

Today both LoadLayersFromDisk and LoadLayers start with _layers.Clear() and only then build an XmlDocument and call Load. If Load throws because the path does not exist or the XML is malformed, or the root has no children, the catch logs the exception and the method returns with an empty list. Whatever was there before is gone. For the recent-layers list this means one bad read throws away the user's history in memory. The next SaveLayers would then persist that loss.

The second weakness is the loop. It is written as foreach (XmlElement layer in layers.DocumentElement.ChildNodes), so every child node is cast to XmlElement. A comment, a processing instruction or preserved text under the root raises an InvalidCastException partway through. The existing comment says so: the catch ends the load and keeps only the layers added before the bad node. A hand-annotated catalogue file with a comment at the top loads nothing at all. The same applies to a LayerDefinition constructor that throws on one odd element: one bad entry cancels everything after it.

The third weakness is that nobody can tell what happened. LoadLayersFromDisk returns void. LoadLayers is shaped as a WaitCallback and also returns nothing. It raises LayersUpdated only on success, but a caller that runs it synchronously and then reads Layers, as the layer browser does, sees an empty list either way. The _doneEvent says only that the load finished, not how.

The two loaders are near copies of each other and differ only in the source string and the event handling. I want one private static routine that takes a source, loads the document with XmlResolver set to null as both do now, walks the root's children and returns a fresh List<LayerDefinition>. The loop will take each child as an XmlNode and use "as XmlElement", skipping anything that is not an element. Each LayerDefinition is still built from layer.OuterXml, and one whose Layer comes back null is still dropped silently, as now. A constructor that throws is logged through ErrorUtility.LogError and skipped, so the rest of the file still loads.

The "Invalid layer file." rule needs care. Today it fires when the root has no child nodes at all. With non-element nodes now ignored, a root that holds only a comment would otherwise count as a valid empty file. So I count element children and throw the same message when that count is zero. A root with no children at all still throws exactly as before. A root with only comments now also throws that message, where it threw an InvalidCastException before. That failure was already a logged failure, so nothing new reaches the caller. An empty "<layers></layers>" written by SaveLayers for an empty list stays invalid on reading, as it is today.

Only after the helper returns a complete list does a second small helper replace the contents. I considered assigning the new list to _layers outright, since that is the simplest atomic swap. But the field comment points out that the Layers setter can swap the list and that loads work on whichever list is current in place. Callers may hold the reference from Layers. Keeping Clear followed by AddRange on the existing object preserves that. The field comment still holds, narrowed to "every successful load", and I add that a failed load leaves it untouched.

LoadLayersFromDisk becomes a try around that replacement. It now returns bool: true when the file was read, false when the failure was logged and the list left as it was. A void-to-bool change is source compatible. The tests call it as a plain statement, and that still compiles and loads the same captions in the same order. LoadLayers keeps its void (object) shape so it can still be queued on the pool. It keeps its Reset at the start, its Set at the end, LayersUpdated raised inside the try only after a successful replacement, and its logging catch.

For reporting I add a read-only property that tells whether the most recent load of either kind replaced the list. It is false before any load and after a failed one. It is backed by a volatile bool because LoadLayers may run on a pool thread while the UI reads it. In LoadLayers I set it to true right after the replacement and before raising LayersUpdated, so a handler that checks it sees true. The catch sets it from a local succeeded flag. If a LayersUpdated handler throws after the list was already replaced, the property stays true, which matches the state of the list. The flag is written before _doneEvent.Set(), so anyone woken by the event reads the final value. I note that in the _doneEvent comment.

Here is one example. A recent list holds three entries, and LoadLayersFromDisk is called with a path that does not exist. Under the present lines the list is cleared, Load throws, the error is logged and Layers.Count is 0. Under the new lines the read fails before anything is touched, the error is logged, Layers.Count stays 3 and the call returns false.

A second example is a catalogue file of the form <layers><!-- common --><layer …/><layer …/></layers> with two readable definitions. Today the first child is an XmlComment, the cast in the foreach throws, the error is logged, LayersUpdated is not raised and the list is empty. With the change the comment is skipped, both definitions are added, LayersUpdated is raised and the property reads true.

Some things deliberately stay as they are. AddToList and its twenty-entry trim, SaveLayers and its string-joined output are untouched, so the stored format does not change. The message text of the invalid-file exception is the same. Reading with no resolver stays, and I move the existing comment about it into the helper, which now holds the only Load call. The old comment about the cast ending the load becomes false, so I replace it with one that says non-element nodes are skipped.

There is one behavioural difference a caller could notice. The parameterless constructor leaves _sourceUrl empty, so LoadLayers on such an instance fails in Load. It used to leave an empty list and now leaves whatever was there. For a fresh instance that is still empty, so the layer browser and startup code behave the same on a first load. Only a reload after a good load now keeps the previous layers instead of blanking them. That is the point of the change, and it is why the header comment, which says a failed load leaves the list empty or partly filled, has to be rewritten.

Tests should pin down several cases. A file with a leading comment loads all its layers. A missing path leaves a previously loaded list intact and returns false. A root with only a comment is rejected with the list unchanged. The property reads false before any load and true after a good one. A round trip through SaveLayers and LoadLayersFromDisk still yields the captions in most-recent-first order. An element whose LayerDefinition construction throws should be skipped while its neighbours load. That depends on how LayerDefinition reacts to odd markup, which still has to be checked when writing that case.

@@ -3,8 +3,11 @@
  * element per layer, written back in the same shape, and reordered as a most-recent-first list of
  * at most 20 entries. LoadLayersFromDisk reads a path given on each call. LoadLayers reads the
  * source given to the constructor, raises LayersUpdated on success and signals an internal event
- * when it finishes. Both loaders clear the list first and log failures through ErrorUtility
- * instead of throwing, so a failed load leaves the list empty or partly filled.
+ * when it finishes. Both loaders read the whole file before touching the list: comments and other
+ * non-element nodes under the root are ignored, a definition that cannot be read is logged and
+ * skipped, and a file that cannot be read at all is logged through ErrorUtility instead of thrown
+ * and leaves the list as it was. LastLoadSucceeded tells whether the most recent load of either
+ * kind replaced the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +20,21 @@
     public class LayerDefinitionCollection
     {
         /// <summary>
-        /// The Layers setter can swap this list, and every load clears whichever list is current in
-        /// place.
+        /// The Layers setter can swap this list, and every successful load replaces the contents of
+        /// whichever list is current in place. A failed load leaves it untouched.
         /// </summary>
         private List<LayerDefinition> _layers = new List<LayerDefinition>();
         private const int MAXIMUM_RECENT_LAYERS = 20;
         /// <summary>
         /// Starts unsignalled. LoadLayers resets it at the start and sets it at the end, after a
-        /// success or a logged failure.
+        /// success or a logged failure, and after LastLoadSucceeded has been updated.
         /// </summary>
         private System.Threading.ManualResetEvent _doneEvent;
         private string _sourceUrl;
+        /// <summary>
+        /// Written by LoadLayers, which may run on a pool thread, and read from other threads.
+        /// </summary>
+        private volatile bool _lastLoadSucceeded;
 
         public event EventHandler LayersUpdated;
         public LayerDefinitionCollection(string sourceUrl)
@@ -58,72 +65,56 @@
             }
         }
 
-        public void LoadLayersFromDisk(string path)
-        {
-            _layers.Clear();
-
-            XmlDocument layers = new XmlDocument();
-            // With no resolver, loading does not fetch external resources that the document
-            // references.
-            layers.XmlResolver = null;
-
+        /// <summary>
+        /// Gets whether the most recent call to LoadLayers or LoadLayersFromDisk read its file and
+        /// replaced the list.  False before any load and after a load that failed, in which case
+        /// the list still holds what it held before that call.
+        /// </summary>
+        public bool LastLoadSucceeded
+        {
+            get
+            {
+                return _lastLoadSucceeded;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list with the layers read from the file at path.  Returns true when the
+        /// file was read, false when the failure was logged and the list left as it was.
+        /// </summary>
+        public bool LoadLayersFromDisk(string path)
+        {
             try
             {
-                layers.Load(path);
-
-                if (layers.DocumentElement.HasChildNodes)
-                {
-                    // The foreach casts each child to XmlElement, so a comment or text node under
-                    // the root ends the load through the catch, keeping the layers added before
-                    // it.
-                    foreach (XmlElement layer in layers.DocumentElement.ChildNodes)
-                    {
-                        LayerDefinition ld = new LayerDefinition(layer.OuterXml);
-                        
-                        // A definition whose Layer comes back null is dropped.
-                        if(ld.Layer != null)
-                            _layers.Add(ld);
-                    }
-                }
-                else
-                    throw new Exception("Invalid layer file.");
+                ReplaceLayers(ReadLayerFile(path));
+                _lastLoadSucceeded = true;
             }
             catch (Exception ex)
             {
+                _lastLoadSucceeded = false;
                 ErrorUtility.LogError(ex);
             }
+
+            return _lastLoadSucceeded;
         }
 
         /// <summary>
         /// The single object parameter matches the WaitCallback shape, so the method can run on a
-        /// pool thread; threadContext itself is not read.
+        /// pool thread; threadContext itself is not read. On failure the list is left as it was
+        /// and LayersUpdated is not raised.
         /// </summary>
         public void LoadLayers(object threadContext)
         {
             // Clear the flag
             _doneEvent.Reset();
-            
-            _layers.Clear();
-
-            XmlDocument layers = new XmlDocument();
-            layers.XmlResolver = null;
-            
+
+            bool succeeded = false;
+
             try
             {
-                layers.Load(_sourceUrl);
-
-                if (layers.DocumentElement.HasChildNodes)
-                {
-                    foreach (XmlElement layer in layers.DocumentElement.ChildNodes)
-                    {
-                        LayerDefinition ld = new LayerDefinition(layer.OuterXml);
-
-                        if (ld.Layer != null)
-                            _layers.Add(ld);
-                    }
-                }
-                else
-                    throw new Exception("Invalid layer file.");
+                ReplaceLayers(ReadLayerFile(_sourceUrl));
+                succeeded = true;
+                _lastLoadSucceeded = true;
 
                 // Send event complete event
                 if(LayersUpdated != null)
@@ -131,6 +122,10 @@
             }
             catch (Exception ex)
             {
+                // A handler that throws after the list was replaced leaves the load counted as a
+                // success.
+                _lastLoadSucceeded = succeeded;
+
                 // Report error
                 ErrorUtility.LogError(ex);
             }
@@ -188,5 +183,65 @@
             if (_layers.Count > MAXIMUM_RECENT_LAYERS)
                 _layers.RemoveAt(_layers.Count - 1);
         }
+
+        /// <summary>
+        /// Reads every layer element under the root of the given source into a new list, without
+        /// touching the current one.  Throws when the source cannot be loaded or its root holds no
+        /// element at all.
+        /// </summary>
+        private static List<LayerDefinition> ReadLayerFile(string source)
+        {
+            XmlDocument layers = new XmlDocument();
+            // With no resolver, loading does not fetch external resources that the document
+            // references.
+            layers.XmlResolver = null;
+            layers.Load(source);
+
+            List<LayerDefinition> result = new List<LayerDefinition>();
+            int elementCount = 0;
+
+            foreach (XmlNode node in layers.DocumentElement.ChildNodes)
+            {
+                // Comments, text and processing instructions between layers are not layer
+                // definitions and are skipped.
+                XmlElement layer = node as XmlElement;
+                if (layer == null)
+                    continue;
+
+                elementCount++;
+
+                LayerDefinition ld;
+                try
+                {
+                    ld = new LayerDefinition(layer.OuterXml);
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable definition is reported and skipped so that the rest of the
+                    // file still loads.
+                    ErrorUtility.LogError(ex);
+                    continue;
+                }
+
+                // A definition whose Layer comes back null is dropped.
+                if (ld.Layer != null)
+                    result.Add(ld);
+            }
+
+            if (elementCount == 0)
+                throw new Exception("Invalid layer file.");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the current list in place, so a reference taken from Layers
+        /// before the load sees the new layers.
+        /// </summary>
+        private void ReplaceLayers(List<LayerDefinition> loaded)
+        {
+            _layers.Clear();
+            _layers.AddRange(loaded);
+        }
     }
 }
